Starting the video render loop more than once misbehaves. A second start while a loop is running leaves the old coroutine rendering alongside the new one. A restart after a stop carries over the previous run's texture position, timing baseline and stall state. The first debug values then span the whole time since startup or since the last run. Each start should begin a clean, single render loop.

StartRenderEvent stores the texture ring, listener and memory renderer, then assigns a fresh enumerator to _coroutine and starts it. It never checks whether a loop is already running. A second call replaces the only reference to the first coroutine, so that coroutine can no longer be stopped. Two loops then pick textures from the same ring and both call the listener. StopRenderEvent stops the coroutine and resets the two counters, but it leaves _coroutine set. So the field never tells whether a loop is live, and a second stop calls StopCoroutine again on an enumerator that has already been stopped.

The other state also survives a stop. The loop measures 'passed' from _time, and as far as I can tell only a ready frame moves _time. The start path does not set it either. So the first value of a run probably spans from the last frame of the previous run, or from startup on the first run. For example, suppose the app has been running 120 s and the first frame arrives at 120.02. Today 'passed' records 120.02. With a baseline set at start it records 0.02. The same applies to _lastDisplayTime. If a run is stopped during a stall, _frameNotReady stays true, and the first ready frame of the next run writes that inflated gap into _frameNotReadyTime. _currentTextureID also keeps its old value. With three textures and a previous run that ended on index 2, the next run starts on 0 rather than on 1 as the field's doc describes.

I want the start path to own its setup. If _coroutine is not null, it calls StopRenderEvent first, so restarting is always safe. I prefer that to ignoring the second call, because a caller that starts again usually passes a new ring or renderer and expects those to be used. It also beats throwing, since the caller already pairs stop and start and an extra start is harmless once it is handled. After storing the arguments, start resets the baselines to the current real time, clears the stall flag and stall time, and resets the texture index to 0. StopRenderEvent sets _coroutine to null once the coroutine is stopped. It also clears _lastSkippedDeltaTime, _frameNotReadyTime and _frameNotReady next to the counters it already resets, so the debug figures all start from zero together.

Callers will notice a few things. A repeated start now ends the earlier loop instead of doubling it. Every run's first texture is index 1 of the ring. The first debug row of a run shows a small 'passed' value rather than a time since startup. The usual stop-then-start sequence behaves as before apart from these resets. A double stop now returns early. The debug list is still cleared on stop, and the start path's internal stop clears it too, so the panel refills from empty.

A play-mode test should call StartRenderEvent twice on the same component with a stub listener. It should then check that each rendered frame reaches the listener only once and that textures come in the order 1, 2, 0. It should also check that after stop and start the first recorded 'passed' is below one frame's time.

@@ -60,10 +60,26 @@
 
         public void StartRenderEvent(Texture2D[] textureArray, ITextureListener listener, VLCTexture.Implementations.Rendering.MemoryRendererEx memRenEx)
         {
+            // A second start while the loop is still running would leave two coroutines rendering
+            // into the same ring, and the first could no longer be stopped, so it is ended here.
+            if (_coroutine != null)
+            {
+                StopRenderEvent();
+            }
+
             _textureArray = textureArray;
             _listener = listener;
             _memoryRendererEx = memRenEx;
 
+            // Every run starts on a clean baseline: the first 'passed' and display time are
+            // measured from this start instead of from startup or a previous run, a stall left
+            // over from a stopped run is not reported, and the first frame goes to index 1 again.
+            _time = Time.realtimeSinceStartup;
+            _lastDisplayTime = _time;
+            _frameNotReady = false;
+            _frameNotReadyTime = 0;
+            _currentTextureID = 0;
+
             _coroutine = UpdateRenderPlugin();
             StartCoroutine(_coroutine);
         }
@@ -74,9 +90,13 @@
                 return;
 
             StopCoroutine(_coroutine);
+            _coroutine = null;
 
             _skippedFramesCounter = 0;
             _frameNotReadCounter = 0;
+            _lastSkippedDeltaTime = 0;
+            _frameNotReadyTime = 0;
+            _frameNotReady = false;
 
             if (_debugInformationList != null)
             {
